The Ghost fights the same way from its first hit to its last. Every charge fires the same number of tracers at the same pace, and the rest afterwards never changes, so wearing it down brings no rise in tension. Let a designer choose a health level at or below which a surviving Ghost turns enraged for the rest of the fight: more tracers per charge, fired faster, a shorter rest before it vanishes, and a visible tint so players can tell. The enraged values should be adjustable per Ghost. A Ghost without this set up must behave exactly as it does today.

The attack cycle in Charge is built from literals. Each charge makes three passes over the child points, waits 0.1 s before each tracer, holds for one second, then rests three seconds before the Ghost fades out. None of these numbers depends on health. Damage is the only place here where health matters, and it asks one question: is the Ghost dead yet? Everything above zero leads to the same short flash and the same fight.

That flatness shows most when the Ghost has to carry a fight by itself, and the program does have a "Lone Ghost" wave with a single Ghost in it. A second phase at low health is the natural answer, and the pieces are already here: a loop that picks up new values every cycle, and a damage handler that knows the exact moment a threshold is crossed.

I want the threshold to be an absolute health value, enrageHealth, with zero meaning the feature is off. A fraction of full health would read nicely, but it needs the starting health remembered somewhere, and Damage only works on the running total. Zero also switches the feature off without a separate flag. The check sits in the branch a living Ghost reaches only with health above zero, so a comparison against zero can never succeed there. A negative value is equally inert.

That same branch is also reached by a hit on a Ghost that is already dead, because the first condition requires both health at or below zero and isDead being false. Without care, a late hit during the death animation would tint a dying Ghost. So the check asks for not dead, not already enraged, and health at or below the threshold. A killing blow that jumps straight past the threshold takes the death branch and never enrages anything, which is what I want.

Inside a charge I read the pass count and the tracer delay once, before the loops begin. Evaluating them live in the loop condition would be shorter, but a hit landing in the third pass would then stretch the running charge to five passes, and a designer who picks fewer passes would see a charge cut off early. Fixing the pace at the start gives a simple rule: the hit that enrages the Ghost changes the next charge. The rest is read at the point where it begins, so it already shortens if the hit came during the charge before it.

Not every wait is safe to shorten. The two seconds at the top of the loop look like an obvious candidate, but Charge restarts FadeIn after each teleport, and FadeIn spends a full second waiting before it begins stepping through its four alpha values. Cutting that pause would have the Ghost firing while it is still appearing. I leave it alone and shorten only the rest before the fade-out, with a comment there giving the reason, since scaling every wait by one factor is the tempting alternative.

The tint needs more care than setting a colour once. Both fades write a complete white colour at every step, so a tint applied only on enraging would vanish at the next fade-out. I route those steps through a small SetAlpha helper that chooses between white and the tint and takes only the alpha from the caller. When the Ghost enrages, the helper is called with the alpha the material has at that moment. That matters because the collider comes back on the third fade-in step, so a hit can arrive while the Ghost is still partly transparent, and it should not pop to fully opaque.

Take a Ghost with four tracer points as an example. Today a charge fires 12 tracers over about 1.2 s, and the rest is 3 s. With the feature off, the pass count is still 3, the delay 0.1 s, the rest 3 s and the tint white, so those figures hold. Once enraged with the defaults I choose, five passes at 0.06 s give 20 tracers in about the same 1.2 s, followed by a 1.5 s rest. The attack gets denser rather than longer, and the whole cycle drops by a second and a half.

For the threshold itself, suppose enrageHealth is 5 and the Ghost stands at 6. A hit of 1 leaves 5, which is at the threshold, so it turns enraged and still flashes. Under the present lines that hit only flashes. A hit of 6 instead brings it to 0 and kills it without any enraged state, exactly as now. A second hit of 1 after enraging leaves 4 and changes nothing further, because the state is already set.

Some values deserve thought in the inspector. A threshold above the starting health does not make the Ghost begin enraged; it turns on the first hit it survives, and I think that is acceptable. Zero passes would give a charge pose with no tracers, which is the designer's own choice. Very small delays are limited by the frame rate, since a wait ends on a frame, so 0.06 s will run slightly long in practice. The alpha of the tint is ignored, because the fades own transparency, and the field's comment says so.

I leave the ring of eyes out of this. How an eye would take a tint or a faster pace is a matter for the eye's own script, which would have to be checked first, and the Ghost's own signal is probably clear enough. The comment describing the three passes needs rewording because that count becomes the normal case only, and the description at the top of the class should mention the new phase.

A test should pin down that a Ghost with the threshold at zero never enrages however low it gets, that landing exactly on the threshold does enrage it, and that a lethal hit does not. It is also worth checking in play that the tint survives a complete fade-out and fade-in, and that a charge already under way keeps its original number of passes when the threshold is crossed halfway through.

@@ -4,6 +4,8 @@
  * spawned on the first fade-in. It is faded with the Ghost afterwards and killed when the Ghost
  * dies. Both the FadeIn and Charge coroutines start together in Start. Charge restarts FadeIn
  * after each teleport, and the collider is only enabled while the Ghost is mostly visible.
+ * Optionally the Ghost becomes enraged at low health: it is tinted, fires more tracers at a
+ * shorter interval and rests for less time before it fades out.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,27 @@
     public bool hasEyes;
 
     public float score;
+
+    /// <summary>
+    /// A hit that leaves the Ghost alive at or below this health enrages it; 0 turns this off.
+    /// </summary>
+    public float enrageHealth;
+    /// <summary>
+    /// Passes over the tracer points in each charge that starts while enraged.
+    /// </summary>
+    public int enragedPasses = 5;
+    /// <summary>
+    /// Seconds before each tracer in a charge that starts while enraged.
+    /// </summary>
+    public float enragedTracerDelay = 0.06f;
+    /// <summary>
+    /// Seconds an enraged Ghost rests between a charge and its fade-out.
+    /// </summary>
+    public float enragedRest = 1.5f;
+    /// <summary>
+    /// Sprite colour while enraged. Its alpha is ignored, since the fades control transparency.
+    /// </summary>
+    public Color enragedTint = new Color(1f, 0.5f, 0.5f);
     
     private SpriteRenderer sr;
     private CircleCollider2D circle;
@@ -28,6 +51,10 @@
     /// </summary>
     private bool isReady;
     private bool eyesSpawned;
+    /// <summary>
+    /// Set once by Enrage and never cleared.
+    /// </summary>
+    private bool isEnraged;
     /// <summary>
     /// Alpha step; multiplied by 1 to 4 it gives 0.25, 0.5, 0.75 and 1.0.
     /// </summary>
@@ -79,7 +106,7 @@
         }
         yield return new WaitForSeconds(1.0f);
         for (var i = 1; i <= 4; i++) {
-            sr.material.color = new Color(1f, 1f, 1f, fade * i);
+            SetAlpha(fade * i);
             // The collider returns at alpha 0.75, so the Ghost becomes hittable before it is fully
             // opaque.
             if (i == 3) circle.enabled = true;
@@ -114,12 +141,16 @@
             yield return new WaitForSeconds(2.0f);
             isReady = true;
             animator.SetBool("isCharging", true);
-            // Three passes over every child point, one tracer every 0.1 s; the isDead check only
-            // breaks the inner loop, so each remaining pass ends at once.
-            for (var n = 0; n < 3; n ++) {
+            // The pace is fixed when the charge starts, so a hit that enrages the Ghost halfway
+            // through changes the next charge and not this one.
+            var passes = isEnraged ? enragedPasses : 3;
+            var tracerDelay = isEnraged ? enragedTracerDelay : 0.1f;
+            // Normally three passes over every child point, one tracer every 0.1 s; the isDead
+            // check only breaks the inner loop, so each remaining pass ends at once.
+            for (var n = 0; n < passes; n ++) {
                 for (var i = 1; i < tracerPoints.Length; i++) {
                     if (isDead) break;
-                    yield return new WaitForSeconds(0.1f);
+                    yield return new WaitForSeconds(tracerDelay);
                     Instantiate(yellowTracer, tracerPoints[i].position, Quaternion.identity);
                 }
             }
@@ -127,13 +158,15 @@
             yield return new WaitForSeconds(1.0f);
             isReady = false;
             animator.SetBool("isCharging", false);
-            yield return new WaitForSeconds(3.0f);
+            // Only this rest gets shorter when enraged; the 2 s wait at the top of the loop has to
+            // stay long enough for FadeIn to finish.
+            yield return new WaitForSeconds(isEnraged ? enragedRest : 3.0f);
             if(hasEyes && eyesSpawned) FadeEyesOut();
             // The collider is disabled before the five-step fade from alpha 1.0 down to 0, so the
             // Ghost cannot be hit while vanishing.
             circle.enabled = false;
             for (var i = 4; i >= 0; i--) {
-                sr.material.color = new Color(1f, 1f, 1f, fade * i);
+                SetAlpha(fade * i);
                 yield return new WaitForSeconds(0.25f);
             }
 
@@ -155,6 +188,23 @@
         foreach (var eye in eyes) {
             if (eye) eye.SendMessage("PublicFadeOut");
         }
+    }
+
+    /// <summary>
+    /// Sets the Ghost's alpha, using the enraged tint instead of white once it is enraged.
+    /// </summary>
+    private void SetAlpha(float alpha) {
+        var tint = isEnraged ? enragedTint : Color.white;
+        sr.material.color = new Color(tint.r, tint.g, tint.b, alpha);
+    }
+
+    /// <summary>
+    /// Enrages the Ghost for the rest of the fight. The tint shows at once at the current alpha;
+    /// the tracers change from the next charge on.
+    /// </summary>
+    private void Enrage() {
+        isEnraged = true;
+        SetAlpha(sr.material.color.a);
     }
 
     public override void Damage(float damage) {
@@ -166,6 +216,8 @@
             hit.Play();
         }
         else {
+            // A living Ghost has health above 0 here, so an enrageHealth of 0 never matches.
+            if (!isDead && !isEnraged && health <= enrageHealth) Enrage();
             StartCoroutine("Flash");
         }
     }
